The And/Or condition editor has no way to reorder the child conditions. The order of the items on screen is the order in which the conditions are written back, but once a condition is in the list it can only be copied or deleted. Putting a condition earlier means deleting the others and re-adding or pasting them in the right order, which is slow and error-prone. Each item should offer "move up" and "move down" actions. The first item cannot move up and the last cannot move down, so those actions should be unavailable there.

Today each child condition is shown as a framed item: a small toolbar with copy and delete buttons, and the child controller's own control under it. `ConditionControllers` holds the children, and its comment states that its order is both the on-screen order and the order in which `UpdateToTarget` writes the conditions back. `UpdateToTarget` clears the target and adds a clone of each child's target, walking that list. So order is part of what the user edits, but nothing in the item toolbars can change it. New items always go to the end, because `AddCondition` appends to both the list and `ConditionsPanel`. Paste also appends. The only way to reorder is to delete and rebuild.

Order can matter to the user even where the logic is commutative. It decides how the saved settings read and which test is likely evaluated first. The file already treats order as meaningful, so the missing move actions are a gap and not a design choice.

The wanted behaviour is two more buttons on each item, "上へ" and "下へ", to match the Japanese labels of the existing buttons. Each moves its own item one place. Like copy and delete, the new delegates capture the item's `controller`, so a button always acts on its own item wherever that item has moved to. I put the move in a new private method, `MoveCondition(controller, offset)`. It finds the controller's current index with `IndexOf` instead of remembering a position, because positions change as items are moved or removed.

Two structures have to move in step: the list and the panel's child controls. `AddCondition` adds the controller to the list and its wrapper to `ConditionsPanel`. `RemoveCondition` takes both away. So the panel's children match the list one to one, in the same order. The wrapper is `controller.Control.Parent`, the same relation `RemoveCondition` already relies on. Moving is then `RemoveAt` plus `Insert` on the list, and `ConditionsPanel.Controls.SetChildIndex(wrapper, newIndex)` on the panel. A `FlowLayoutPanel` lays out its children in collection order, so it redraws in the new order.

Another way would be to rebuild the whole list from reordered clones, as `UpdateToControl` does. That throws away each child's unsaved edits, since those live only in the child controllers until `UpdateToTarget`. It also recreates every control for a one-step move. `SetChildIndex` keeps the existing controllers and their edits untouched.

Edges: the first item has nowhere to go up and the last has nowhere to go down. `MoveCondition` ignores any move whose target index would be below 0 or at or above `Count`, and any controller not found in the list. That makes a stray click harmless. The user should still see that the move is unavailable, so I disable those buttons. For that I need the buttons per controller. I keep a `Dictionary<Controller, ToolStripButton[]>` named `MoveButtons`, filled in `AddCondition` and cleared of the entry in `RemoveCondition`. A helper, `UpdateMoveButtons`, walks `ConditionControllers` and enables "up" for every index above 0 and "down" for every index below the last. It runs after every add, remove and move, because each can change which items sit at the ends. Adding makes the old last item no longer last. Removing the first makes the second item first.

`UpdateToControl` removes every item one by one and then adds clones back. With the new calls, `UpdateMoveButtons` runs once per step, which is cheap for lists this size. `RemoveCondition` takes the entry out of `MoveButtons` before `UpdateMoveButtons` runs. So the helper never looks up a disposed item, and every controller it finds in the list still has an entry. With one item, both of its buttons are disabled, since index 0 is both first and last. With no items the loop does nothing.

The new buttons have no icon. I see no suitable resource among those the file uses, and I will not invent a resource name. `CreateButton` currently calls `icon.ToBitmap()` unconditionally. I let it take a null icon and then leave `Image` null, which gives a text-only `ToolStripButton`. The existing calls all pass real icons and behave exactly as before.

Some comments need care. The header comment says each item has "its own copy and delete buttons", which becomes incomplete, so I extend it to mention moving. The `ConditionControllers` summary stays true, but it now matters more, so I add that moving keeps list and panel order together. The comment above the delegates in `AddCondition` ("each item's buttons act on their own item only") is still accurate for the new buttons. `UpdateToTarget`, `IsValidControlValues` and the paste and copy paths need no change. They already follow the list order, so a reordered list is saved in its new order automatically.

An example: the list holds conditions A, B, C. Today their buttons are copy and delete only. To save C first, the user must copy or remember A and B, delete them, and paste them back after C. Under the new code the user clicks "上へ" on C once and the list becomes A, C, B. A second click gives C, A, B. `UpdateToTarget` then stores C, A, B. After that, C's "上へ" and B's "下へ" are disabled, and A has both enabled. A second example: a list with only A, where the user adds D through `AddNewCondition`. Before the add, A has both buttons disabled. After it, A's "下へ" becomes enabled, and D has "上へ" enabled and "下へ" disabled.

A test should cover several things. Moving the middle of three items up and down changes both the order written by `UpdateToTarget` and the child order of `ConditionsPanel`. A move past either end leaves both unchanged. After adds, removes and moves, the enabled state matches each item's position. Unsaved edits in a moved child survive the move and reach the target on `UpdateToTarget`. Deleting an item after moving it removes the right wrapper.

@@ -1,7 +1,7 @@
 /*
  * Edits the child conditions of a ComplexCondition as a vertical list of framed items, one child
- * controller per condition, each with its own copy and delete buttons, under a toolbar for adding
- * a new condition or pasting one. Reading the base Control runs CreateControl first, so
+ * controller per condition, each with its own copy, delete, move up and move down buttons, under a
+ * toolbar for adding a new condition or pasting one. Reading the base Control runs CreateControl first, so
  * ConditionsPanel exists, and then UpdateToControl, which fills the list with clones of the
  * target's conditions. Edits stay in the child controllers' own cloned targets until
  * UpdateToTarget rebuilds the target from them. Copy and paste go through the FormHelper's shared
@@ -22,9 +22,15 @@
     {
         /// <summary>
         /// The order of this list is the order of the items on screen and the order in which
-        /// UpdateToTarget writes the conditions back.
+        /// UpdateToTarget writes the conditions back. MoveCondition reorders this list and the
+        /// wrappers in ConditionsPanel together, so the two orders stay the same.
         /// </summary>
         private readonly List<Controller> ConditionControllers = new List<Controller>();
+        /// <summary>
+        /// The up and down buttons of each item, kept so that moves that would leave the list can
+        /// be disabled on the first and last items.
+        /// </summary>
+        private readonly Dictionary<Controller, ToolStripButton[]> MoveButtons = new Dictionary<Controller, ToolStripButton[]>();
         private string TitleTextStore = string.Empty;
 
         public ComplexConditionController(object target, FormHelper formHelper)
@@ -111,7 +117,8 @@
 
         private static ToolStripButton CreateButton(string text, System.Drawing.Icon icon, EventHandler click)
         {
-            ToolStripButton button = new ToolStripButton() { Text = text, Image = icon.ToBitmap() };
+            // A null icon gives a text-only button, for actions that have no icon resource.
+            ToolStripButton button = new ToolStripButton() { Text = text, Image = icon != null ? icon.ToBitmap() : null };
             button.Click += click;
             return button;
         }
@@ -159,16 +166,25 @@
             // only.
             m.Items.Add(CreateButton("コピー", Properties.Resources.copy_b, delegate { this.CopyCondition(controller); }));
             m.Items.Add(CreateButton("削除", Properties.Resources.delete_b, delegate { this.RemoveCondition(controller); }));
-            // RemoveCondition relies on this wrapper being the Parent of the child's control.
+            ToolStripButton up = CreateButton("上へ", null, delegate { this.MoveCondition(controller, -1); });
+            ToolStripButton down = CreateButton("下へ", null, delegate { this.MoveCondition(controller, 1); });
+            m.Items.Add(up);
+            m.Items.Add(down);
+            this.MoveButtons[controller] = new ToolStripButton[] { up, down };
+            // RemoveCondition and MoveCondition rely on this wrapper being the Parent of the
+            // child's control.
             FlowLayoutPanel item = new FlowLayoutPanel() { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, BorderStyle = BorderStyle.FixedSingle };
             item.Controls.Add(m);
             item.Controls.Add(controller.Control);
             this.ConditionsPanel.Controls.Add(item);
+            // The item that was last until now gains an item below it.
+            this.UpdateMoveButtons();
         }
 
         private void RemoveCondition(Controller controller)
         {
             this.ConditionControllers.Remove(controller);
+            this.MoveButtons.Remove(controller);
             // The wrapper panel made in AddCondition; it holds the item's toolbar and the child's
             // control.
             Control item = controller.Control.Parent;
@@ -176,6 +192,39 @@
             // Disposing the wrapper also disposes the controls inside it, including the child's
             // control.
             item.Dispose();
+            // The neighbours of the removed item may now be first or last.
+            this.UpdateMoveButtons();
+        }
+
+        private void MoveCondition(Controller controller, int offset)
+        {
+            int index = this.ConditionControllers.IndexOf(controller);
+            int newIndex = index + offset;
+            // A move past either end does nothing; the buttons there are disabled, but this also
+            // keeps a stray click harmless.
+            if (index < 0 || newIndex < 0 || newIndex >= this.ConditionControllers.Count)
+            {
+                return;
+            }
+            this.ConditionControllers.RemoveAt(index);
+            this.ConditionControllers.Insert(newIndex, controller);
+            // ConditionsPanel holds one wrapper per controller in the same order as
+            // ConditionControllers, so moving the wrapper to the same index keeps the screen
+            // order equal to the list order. The child controller itself is kept, so its unsaved
+            // edits survive the move.
+            this.ConditionsPanel.Controls.SetChildIndex(controller.Control.Parent, newIndex);
+            this.UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int last = this.ConditionControllers.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                ToolStripButton[] buttons = this.MoveButtons[this.ConditionControllers[i]];
+                buttons[0].Enabled = i > 0;
+                buttons[1].Enabled = i < last;
+            }
         }
     }
 }
